ChangeSprite does more work than it needs to every frame. It reads the campaign, warfare and debug tables whichever one is on display. For counts above 999999 it can also put a digit sprite on the renderer and then replace it with the 9Y sprite, frame after frame. Make this path cheaper, with every count and display mode ending on the same sprite as today.

ChangeSprite decides by overwriting: it may assign the N sprite, goes on through the digit checks, and finally lets the 9Y sprite override whatever is there. Both the N checks and the 9Y checks put the four-dimensional table lookup on the left of the && and the comparison of mainMenuDisplayScores on the right. The lookup therefore happens even when the mode rules the check out, which makes six lookups per call for these checks alone, four or more of them into tables that are not on display.

The overwriting also costs something on the renderer. Take a campaign count of 1290000 with mainMenuDisplayScores at 20313. Its ten-thousands place value wraps to 90000, so today the sprite becomes essFusionTenThous9 and then essFusionTenThous9Y, and the next call swaps it back and forth again. With the new order the N check fails, the 9Y check succeeds, and the method returns after a single assignment and two lookups. For a campaign count of 4200, today's N and 9Y checks make all six lookups. Afterwards the first condition reads one entry, assigns essFusionTenThousN and returns.

I test the mode first in each condition and settle both range cases before any digit is considered. The two ranges cannot overlap, so their relative order does not affect the result. I put the N checks first because small counts are probably the common case. Swapping the operands alone would save the lookups but leave the double assignment. Remembering the last count and skipping the method when it is unchanged would save more, but it adds state that has to follow the mode and the three indices, and that is more than this needs.

The early return for N is safe only if no digit check would have overwritten it. A count from 0 to 9999 has a ten-thousands place value of 0, and the zero check requires a count above 10000, so nothing later applies. This relies on the place value being split from the same table before ChangeSprite runs, which still has to be checked at the call. Exactly 10000 and exactly 999999 match neither range and go on to the digit checks as before. When the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, all six conditions fail without touching a table, and the digit checks still run. One side effect is that these conditions no longer index a table that is not on display, so a fault in such a table would not surface here.

The summary on ChangeSprite describes the overwriting order and would become false, so it has to change too, as does the remark that the 9Y check comes last. A test should pin the final sprite for 9999, 10000, 104321, 999999, 1000000 and 1290000 in each of the three modes, plus the case where no mode is active.

@@ -128,22 +128,40 @@
     }
     
     /// <summary>
-    /// Later assignments overwrite earlier ones, so the checks run from lowest to highest priority:
-    /// count below 10000, then zero digit, then digits 1 to 9, then the override above 999999. Only
-    /// the N, 0 and 9Y checks test the mode. The digit checks read whichever table was last split.
+    /// A count below 10000 or above 999999 in the active mode settles the sprite and returns at
+    /// once. The zero digit and the digits 1 to 9 are checked only after that. Only the N, 0 and 9Y
+    /// checks test the mode. The digit checks read whichever table was last split.
     /// </summary>
     void ChangeSprite() {
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
+        // The mode is tested first, so only the table on display is read here.
+        if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000)
         {
             spriteRenderer.sprite = essFusionTenThousN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
+            return;
+        }
+        if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000)
         {
             spriteRenderer.sprite = essFusionTenThousN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
+            return;
+        }
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] < 10000)
         {
             spriteRenderer.sprite = essFusionTenThousN;
+            return;
+        }
+
+        // Checked before the digits, because 1000000 would otherwise wrap to a place value of 0.
+        if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999) {
+            spriteRenderer.sprite = essFusionTenThous9Y;
+            return;
+        }
+        if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999) {
+            spriteRenderer.sprite = essFusionTenThous9Y;
+            return;
+        }
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999) {
+            spriteRenderer.sprite = essFusionTenThous9Y;
+            return;
         }
 
         // Strictly greater than 10000: a count of exactly 10000 has essTenThousValue 10000 and is
@@ -208,17 +226,5 @@
         {
             spriteRenderer.sprite = essFusionTenThous9;
         }
-
-        // Checked last so that it replaces any digit sprite. For example, 1000000 would otherwise
-        // wrap to a place value of 0.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essFusionTenThous9Y;
-		}
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essFusionTenThous9Y;
-		}
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true) {
-			spriteRenderer.sprite = essFusionTenThous9Y;
-		}
     }
 }
